The caption of a callback inner action is fixed when the action is built. A connector callback that runs for a long time cannot tell anyone that it has moved to another step. It cannot say "Import 3/10" instead of "Import". Whoever shows the caption can only read it once. It never learns that it is out of date.

The caption should be changeable while the action is alive. The change must be safe on a synchronized action used from several threads. Interested parties should be told when the text really changes, with both the old and the new text.

Today the action keeps its text in a private `caption` field. Both constructors assign it and nothing else ever writes it. The `Caption` property simply returns the field. So the only way to show different text is to build a second action. That also means a second tag, a second release behaviour and a second disposal. The abstract connector callback creates the action through `Synchronized` inside a `using` block. The action therefore lives exactly as long as one callback run, and that run is precisely when progress text would be useful.

The tag side of this class already has a small write API, `SetTag(instanceLock, tag)`, next to read-only properties. I want the caption to get the same kind of pair: a property that stays the read side and a method that changes the value. I do not want a plain property setter. A method can report whether anything actually changed, and it stays source compatible. Every existing reader of `Caption` still compiles and still gets a string.

Once the value can change, readers need a way to learn about it. Otherwise they keep polling `Caption`. I will add an ordinary .NET event, `CaptionChanged`, with `EventHandler<T>` and a small sealed event-args type that carries `OldCaption` and `NewCaption`. I nest the args type inside the action because it has no meaning apart from it. Giving both values lets a subscriber log a transition or update a label without storing the previous text itself.

Locking is the real question. My first thought is to lock on `tag.SyncRoot`, since the class already exposes it as the synchronization object. I reject that for two reasons. First, `ExpliciteDispose` calls `ClassUtils.FreeAndNull(ref tag)`, so after disposal `tag` is null and any caption access that touches `SyncRoot` would throw a NullReferenceException. That is not a tidy failure. Second, for the public constructor the comment says that `SyncRoot` is whatever a non-synchronized `ITCTag` reports. That is probably not a lock anyone should rely on, and it may even be null. A private `captionLock` object owned by the action avoids both problems. It costs one small allocation per action, and it keeps the caption state independent of the tag's life cycle.

I also considered locking only when `IsSynchronized` is true. It buys almost nothing, because an uncontended monitor is cheap. It would also make an unsynchronized action silently unsafe the moment someone updates the caption from a worker thread. Always locking is simpler to reason about.

The read in `Caption` moves under the same lock. A reference read is atomic in .NET, so the lock is mostly about visibility and consistency with the write path. It also keeps a reader from seeing the new value before the compare-and-assign in the setter has finished.

`SetCaption` compares the new text with the current one inside the lock, using ordinal `string.Equals`. If they are equal it returns false and raises nothing. Otherwise it stores the new value over the old one it has already remembered, leaves the lock, and only then raises the event. Raising outside the lock matters. A handler that reads `Caption` again, or that calls `SetCaption` itself, must not run while `captionLock` is held, or it could deadlock against another thread. The price is that two threads setting the caption at the same moment may deliver their events in an order other than the order of their writes. Each event still carries the correct old/new pair for its own transition, so I accept that and record it in the method's remarks. Null stays allowed, as it is in the constructors today. `string.Equals(null, null)` is true, so setting null twice raises once.

Invocation uses the usual pattern. I copy the delegate into a local, test it for null and call it with `this` as sender. This avoids a race between the null check and a handler unsubscribing on another thread.

Disposal has to change as well. `ExpliciteDispose` now sets `CaptionChanged` to null before the tag is released. A disposed action then no longer keeps its subscribers reachable, and nobody gets notified about an object that is gone. The comment above the try block states what is released first, so I update it to mention the detached subscribers. The finally still guarantees that `base.ExpliciteDispose()` runs.

Here is a concrete case. Take an action built with caption "Import". Under the present code `Caption` returns "Import" for the whole lifetime of the action, and there is no way to say more. Under the new code, `SetCaption("Import 3/10")` returns true, `Caption` then returns "Import 3/10", and each subscriber receives one event with `OldCaption` = "Import" and `NewCaption` = "Import 3/10". A second `SetCaption("Import 3/10")` returns false and raises nothing. Calling `SetCaption("import 3/10")` does raise an event, because the comparison is ordinal and case matters.

The constructors, `SetTag`, `Tag`, `SyncRoot`, `IsSynchronized` and the `Synchronized` factory keep their current behaviour. The callback code that does `using (... OxCallBackInnerAction.Synchronized(caption, releaseBehavior))` followed by `innerAction.SetTag(this, tag)` compiles and behaves exactly as before. The only visible additions are the method, the event and the nested args type.

A test should pin down several things. The first is the true/false result of `SetCaption` for a changed value, an identical value and a case-only change. The second is that exactly one event is raised per real change, with the right old and new values and the action as sender. Then, that a handler which reads `Caption` sees the new value, and that a handler which calls `SetCaption` from inside the event does not deadlock. After `Dispose`, previously attached handlers must no longer be called. A concurrent test with many threads setting distinct captions should finish with `Caption` equal to one of the written values, and with exactly one event per accepted write.

@@ -19,6 +19,15 @@
         /// Text de l'action
         /// </summary>
         private string caption;
+        /// <summary>
+        /// Verrou protégeant la lecture et la modification de <see cref="caption"/>.
+        /// </summary>
+        private readonly object captionLock = new object();
+
+        /// <summary>
+        /// Raised after the caption of this action has been changed by <see cref="SetCaption"/>.
+        /// </summary>
+        public event EventHandler<CaptionChangedEventArgs> CaptionChanged;
 
         /// <summary>
         /// Routine permettant de réellement libérer l'instance de <see cref="IDisposable"/>.
@@ -28,10 +37,11 @@
         /// </remarks>
         protected override void ExpliciteDispose()
         {
-            // The tag is released first; the finally block makes sure the base disposal still runs
-            // if that release throws.
+            // The CaptionChanged subscribers are detached and the tag is released first; the finally
+            // block makes sure the base disposal still runs if that release throws.
             try
             {
+                CaptionChanged = null;
                 ClassUtils.FreeAndNull(ref tag);
             }
             finally
@@ -43,9 +53,55 @@
         /// <summary>
         /// Renvoi le titre
         /// </summary>
+        /// <remarks>
+        /// The value can change during the life of the action, see <see cref="SetCaption"/>.
+        /// </remarks>
         public string Caption
         {
-            get { return caption; }
+            get
+            {
+                lock (captionLock)
+                {
+                    return caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change le titre de l'action et déclenche <see cref="CaptionChanged"/> si le titre a réellement changé.
+        /// </summary>
+        /// <param name="newCaption">Nouveau titre</param>
+        /// <returns><c>true</c> if the caption changed and <see cref="CaptionChanged"/> was raised; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>The comparison is ordinal. The event is raised outside of the internal lock, so when several
+        /// threads change the caption at the same time the events may not arrive in the order of the writes.</para>
+        /// </remarks>
+        public bool SetCaption(string newCaption)
+        {
+            string oldCaption;
+            lock (captionLock)
+            {
+                oldCaption = caption;
+                if (string.Equals(oldCaption, newCaption, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                caption = newCaption;
+            }
+            OnCaptionChanged(new CaptionChangedEventArgs(oldCaption, newCaption));
+            return true;
+        }
+
+        /// <summary>
+        /// Déclenche l'évènement <see cref="CaptionChanged"/>.
+        /// </summary>
+        private void OnCaptionChanged(CaptionChangedEventArgs e)
+        {
+            EventHandler<CaptionChangedEventArgs> handler = CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -126,5 +182,47 @@
             // which is the one that applies ITCTag.Synchronized.
             return new OxCallBackInnerAction(caption, new ITCTag(releaseBehavior));
         }
+
+        /// <summary>
+        /// Données de l'évènement <see cref="CaptionChanged"/>.
+        /// </summary>
+        public sealed class CaptionChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Titre avant la modification
+            /// </summary>
+            private readonly string oldCaption;
+            /// <summary>
+            /// Titre après la modification
+            /// </summary>
+            private readonly string newCaption;
+
+            /// <summary>
+            /// Creates a new instance of <see cref="CaptionChangedEventArgs"/>
+            /// </summary>
+            /// <param name="oldCaption">Titre avant la modification</param>
+            /// <param name="newCaption">Titre après la modification</param>
+            public CaptionChangedEventArgs(string oldCaption, string newCaption)
+            {
+                this.oldCaption = oldCaption;
+                this.newCaption = newCaption;
+            }
+
+            /// <summary>
+            /// Renvoi le titre avant la modification
+            /// </summary>
+            public string OldCaption
+            {
+                get { return oldCaption; }
+            }
+
+            /// <summary>
+            /// Renvoi le titre après la modification
+            /// </summary>
+            public string NewCaption
+            {
+                get { return newCaption; }
+            }
+        }
     }
 }
